A template's script is described by three separate properties: its id, name and URL. Today they can only be set one at a time or through the ten-argument constructor. When a template switches to another script or drops its script, it is easy to update only some of the three and end up with a mixed state, for example a new script id alongside the old URL. Callers also have to inspect all three fields just to learn whether any script is attached.

The goal is to replace or clear a template's script as a single step and to ask directly whether one is attached. The JSON the class produces today must stay exactly the same.

TemplateInfo carries three script-related strings: ScriptId, ScriptName and ScriptUrl. Two of them keep their Pascal-case names in JSON through the NoneNamingStrategy override, and ScriptUrl follows the class-level camel-case strategy. Because the JsonObject attribute sets ItemNullValueHandling to Ignore, a null script property does not appear in the output. Callers can fill the three properties through separate setters or through the positional constructor, which also takes six other string arguments. Nothing in the class treats the three script values as one thing.

That gap matters when an existing template's script changes. Take a template with ScriptId "s1", ScriptName "Main" and ScriptUrl "/s/1". If a caller switches it to a script that has no URL by setting only ScriptId to "s2" and ScriptName to "Other", ScriptUrl keeps "/s/1". The serialized template then describes a script that does not exist. To remove a script, a caller must remember to null all three properties. The constructor does not help here, because it only applies when the object is first built.

I want two methods. One overwrites all three script properties at once, and the other sets all three to null. I also want a read-only HasScript flag. With the replacement method, the example above becomes AttachScript("s2", "Other", null), which leaves ScriptUrl null, so it drops out of the JSON rather than keeping the stale URL. After DetachScript the JSON contains no ScriptId, ScriptName or scriptUrl keys, because all three are null and the null handling already omits them.

The code suggests a few alternatives. One is to move the script into a nested object. That would change the JSON shape from flat properties to a sub-object, and saved data or the other side of the exchange probably relies on the flat shape, so I rule it out. Another is a constructor overload without the script arguments. That still leaves no way to change or clear the script afterwards, and it adds another positional string list of the kind the constructor's own comment warns about.

HasScript returns true when any of the three properties is non-empty, not only ScriptId. A partly filled script, such as only a URL, still counts as attached, and that fits the purpose of surfacing mixed states rather than hiding them. The property must carry JsonIgnore. Without it, the class-level camel-case strategy would emit "hasScript", and since a bool is never null, the null handling would not suppress it. Every serialized template would then gain a new key, which changes the format. With JsonIgnore it is neither written nor read. It is getter-only anyway, so an incoming "hasScript" value could not set anything.

Empty strings are an edge case. AttachScript("", "", "") makes HasScript false, but all three properties are still written to the JSON as empty strings, because the null handling skips only nulls. I keep that behaviour rather than turning empty strings into null. Doing so would make the method treat its input differently from the plain setters, which write whatever they are given. The methods do no validation, for the same reason: the existing setters accept anything.

Two comments need to change. The class summary says "the other properties follow" the class naming strategy, which would be misleading once HasScript exists and is never serialized, so it should say that HasScript is excluded. The header comment describes filling the object property by property or through the full constructor, and it should also mention that the script can be set or cleared as a unit. The constructor, the setters and the existing JSON names stay as they are. A caller that wraps a template in a response message and serializes it gets the same output as before.

Tests should pin down the following. A freshly built TemplateInfo has HasScript false. One constructed with only a script id has HasScript true. After AttachScript on a template with an old URL and a null new URL, ScriptUrl is null. After DetachScript, serialization yields no script keys and HasScript is false. Serializing any instance never produces a "hasScript" key.

@@ -1,7 +1,8 @@
 /*
  * Describes a template together with its site, GUID, content id, public URL and the script
  * attached to it. It is exchanged as JSON with null strings omitted. It can be filled property by
- * property or all at once through the full constructor.
+ * property or all at once through the full constructor. The script id, name and URL can also be
+ * set or cleared together, so a template never keeps part of a script it no longer uses.
  */
 using PELSALIA.Framework.Common;
 using Newtonsoft.Json;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// SiteId, GUID, ContentId, Name, ScriptId and ScriptName override the class-level naming
-    /// strategy. The other properties follow it.
+    /// strategy. The other serialized properties follow it. HasScript is computed and is never
+    /// written to or read from JSON.
     /// </summary>
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy), ItemNullValueHandling = NullValueHandling.Ignore)]
     public class TemplateInfo
@@ -38,6 +40,20 @@
         public string ScriptName { get; set; }
 
         public string ScriptUrl { get; set; }
+
+        /// <summary>
+        /// True when at least one of ScriptId, ScriptName or ScriptUrl holds a non-empty value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasScript
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ScriptId)
+                    || !string.IsNullOrEmpty(ScriptName)
+                    || !string.IsNullOrEmpty(ScriptUrl);
+            }
+        }
 
         public bool IsTemplate { get; set; }
 
@@ -68,5 +84,27 @@
             ScriptUrl = scriptUrl;
             IsTemplate = isTemplate;
         }
+
+        /// <summary>
+        /// Replaces the attached script with the given one. All three script properties are
+        /// overwritten, so values left from a previous script do not survive.
+        /// </summary>
+        public void AttachScript(string scriptId, string scriptName, string scriptUrl)
+        {
+            ScriptId = scriptId;
+            ScriptName = scriptName;
+            ScriptUrl = scriptUrl;
+        }
+
+        /// <summary>
+        /// Removes the attached script. The script properties become null and are therefore
+        /// left out of the JSON.
+        /// </summary>
+        public void DetachScript()
+        {
+            ScriptId = null;
+            ScriptName = null;
+            ScriptUrl = null;
+        }
     }
 }
